The joined error text of a PKI status always ends with the delimiter, even after the last status string. With ", " as the delimiter, the text reads as though another entry should follow, and the summary text has the same stray delimiter just before its closing brace, where a caller cannot easily trim it. Callers should be able to ask, for both the error text and the summary, that the delimiter stand only between the status strings. Existing calls that pass only a delimiter must keep returning exactly the text they return today.

getErrorString walks the status strings and, for each one, appends the value and then the delimiter in a single chain. Nothing distinguishes the last string from the others, so the delimiter acts as a terminator and not as a separator. That suits a newline, where every entry ends its own line, but it reads badly for a comma or a semicolon. The method takes only the delimiter, so a caller has no way to say which of the two meanings is wanted.

With the status strings "bad request" and "expired" and the delimiter ", ", the present code returns "bad request, expired, ". A caller of getErrorString can cut the tail off by hand, provided it remembers that the text may be empty. A caller of stringValue is worse off: that method appends the error text and then a closing brace straight after it, so the extra ", " ends up inside the summary, directly before the brace. That is why the choice has to be offered on both methods and not on the first alone.

Simply dropping the last delimiter for everyone would be the smallest change, but it would alter the text that existing callers receive, and some of them may print it line by line or compare it. I prefer to keep both one-argument methods with their present results and put a two-argument form beside each, with a boolean saying whether the delimiter also follows the last string. The one-argument forms pass true, so the joining itself lives in one loop and the two behaviours cannot drift apart.

The position of the delimiter inside the loop matters. The obvious way is to append it after each string unless that string is the last by index. However, the loop continues only while the local copy of ControlFlag is zero, so with a nonzero value it stops after the first string whatever the number of elements. An index test against the length would then leave a delimiter behind the only string written. Putting the delimiter in front of every string but the first avoids this, because nothing is written until another string really follows. With ControlFlag at 1 and the same two strings, today's text is "bad request, "; the separator form gives "bad request", and the old form still gives "bad request, ".

The test for the first string uses the loop index f and not whether the text built so far is empty. A status string may itself be empty, and an emptiness test would then swallow a separator. For the strings "" and "expired" with ", ", the index test gives ", expired", which keeps both entries recognisable. When there is no status string to append, the text stays the empty string it starts as, with either choice. A single string such as "expired" comes back bare in the new form and as "expired, " in the old one.

In stringValue I let the true case go through the one-argument getErrorString, not straight to the two-argument one. Both methods are virtual, and today the summary calls the one-argument form; a subclass that overrides it would otherwise silently stop affecting the summary. Whether such a subclass exists still has to be checked, but keeping that route costs one conditional expression. Everything the summary appends after the error text is the same for both choices.

ControlFlag keeps its meaning and its type, which matters because EPollRep reads it too. Elsewhere in the program ECertResponse and ECertStatus construct this class from a decoded status, and no constructor is touched, so those uses are unaffected. The header comment describes the joined string, so it should mention the new choice.

Tests should pin both forms for zero, one and two status strings, the case with an empty first string, and a nonzero ControlFlag, restoring the flag afterwards since it is static. For the summary, I would check that the one-argument call equals the two-argument call with true, and that passing false differs from it only by the one delimiter before the first closing brace.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PKIStatusInfo and returns its parts as the caller's types: the status as an EPKIStatus,
  * the optional failure info as an EPKIFailureInfo, and the optional status strings as one joined
- * string. stringValue builds a summary by calling getErrorString, then adding the failure info
+ * string, with or without the delimiter after the last one. stringValue offers the same choice and
+ * builds a summary by calling getErrorString, then adding the failure info
  * when present, then the status number. The text loops read the shared static ControlFlag, which
  * EPollRep also reads.
  */
@@ -50,6 +51,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getErrorString(string delim)
 		{
+			return getErrorString(delim, true);
+		}
+
+		/// <summary>
+		/// Joins the status strings. When trailing is true, delim follows every string, the last
+		/// one included; when it is false, delim stands only between the strings.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getErrorString(string delim, bool trailing)
+		{
 			int d = ControlFlag;
 			string e = "";
 			if ((object) ((PKIStatusInfo) mObject).statusString!= null)
@@ -62,7 +73,17 @@
 						break;
 					}
 					com.garlabex.asn1j.runtime.Asn1UTF8String g = ((PKIStatusInfo) mObject).statusString.elements[f];
-					e = new global::java.lang.StringBuilder().append(e).append(g.value).append(delim).toString();
+					// A separating delim goes in front of every string but the first, so that none is
+					// left at the end even when ControlFlag stops the loop early.
+					if (!trailing && f != 0)
+					{
+						e = new global::java.lang.StringBuilder().append(e).append(delim).toString();
+					}
+					e = new global::java.lang.StringBuilder().append(e).append(g.value).toString();
+					if (trailing)
+					{
+						e = new global::java.lang.StringBuilder().append(e).append(delim).toString();
+					}
 				} while ((++f) != 0 && d == 0);
 			}
 			return e;
@@ -85,9 +106,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string stringValue(string delim)
 		{
+			return stringValue(delim, true);
+		}
+
+		/// <summary>
+		/// Builds the summary. trailing says whether delim also follows the last status string, as
+		/// in getErrorString; the other parts of the summary do not depend on it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string stringValue(string delim, bool trailing)
+		{
 			int d = ControlFlag;
 			string e = (z[0]);
-			e = new global::java.lang.StringBuilder().append(e).append(getErrorString(delim)).toString();
+			// The trailing form goes through the one-argument method, so an override of that method
+			// still shapes the summary.
+			string errors = trailing ? getErrorString(delim) : getErrorString(delim, false);
+			e = new global::java.lang.StringBuilder().append(e).append(errors).toString();
 			e = new global::java.lang.StringBuilder().append(e).append('}').toString();
 			// The failure block is added only when failInfo is present; the status block after it
 			// is always added.
